The dimension, ordinate, annotate, regenerate, modify and position groups of the drafting selection tools tab only hand out their commands one property at a time. Code that wants to treat a group as a unit, for example to walk all its buttons, has to spell out every property and silently misses any command added later. Each of these six groups should offer its full set of commands through a read-only `Commands` member, in the order the group creates them, yielding the same objects the individual properties return. Existing properties and host command names must stay as they are.

Each of the six groups is built the same way: an empty constructor, with the command objects supplied by field initializers, and then one typed property per command. The comments around the constructors say as much. The ordinate constructor relies on six initializers, the annotate one on five, the modify one on four, and the position one has all seven commands ready before its body runs. So every group already owns a complete, fixed set of commands, but nothing in its public surface says what that set is.

The cost falls on whoever wants the group as a whole. Take the annotate group. Today a caller that wants to visit all its commands has to write out Note, HoleTable, CrossHatch, Leader and WitnessLine by hand. If a sixth command joins the group, that caller still compiles and simply skips it. The knowledge of what belongs to the group sits outside the group, which is the wrong place for it.

I want each group to answer the question itself, with a read-only property called Commands typed as a sequence of RibbonCommand. The base type is the only useful common type, because every command in a group is its own class. It also sidesteps the short-name trap that the position group's comment warns about: a caller walking the position commands never has to write DynamicCommand, and so cannot confuse it with the analyze command of the same short name.

With the new property, iterating Commands on an annotate group gives five items: the note, hole table, cross hatch, leader and witness line commands, in that order. The first item is the same reference that the Note property returns. On an ordinate group it gives six, starting with the horizontal command and ending with the parallel one. The dimension group gives twelve, regenerate five, modify four and position seven, which makes thirty-nine across the tab's six groups.

The order needs a deliberate choice. The typed properties run alphabetically, at least at the start of the groups, where Angular and AddToExisting come first, but alphabetical order means nothing to a user of the ribbon. I use the order in which the fields are declared, which is the order the group creates them. That keeps the drafting options command last among the dimension commands, after the real dimension types, and it gives a maintainer an easy rule to follow: a new field goes in the same position in both places.

I consider building the list once and keeping it in a field, but the property would then hand out one shared array, and a caller that cast it back could overwrite an entry for everyone else. Building a small array on each read avoids that. The largest has twelve references, so the cost is trivial, and the commands themselves are never created again. Reflection over the properties would save the listing, but it would make the order depend on metadata and would pull in anything else that happened to be a RibbonCommand. An explicit list is plainer and checked by the compiler.

The analyze group stays out of this. It is not one of the groups that create their commands here, and the ribbon categories class is partial, so its fields are probably filled in elsewhere. Listing only some of its commands under the name Commands would be worse than offering nothing, because a caller would trust the list to be complete. It deserves a separate look once it is clear where all of its fields are set.

Two comments stop being true once the new property exists. The one on Angular says that every property in the dimension group returns the instance created with the group, so repeated reads yield the same object. Commands returns a fresh sequence each time, even though its elements are the same. The one on AddToExisting says that all properties in the ordinate group read a field. Both need narrowing to the single-command properties. The description at the top of the file should also mention the new member, and the generic collections namespace has to be imported for the return type.

For existing callers nothing changes. The constructors keep their signatures, and I know that another part of the tab creates the annotate group with a plain parameterless call, which still works as before. The only way this could clash is if another part of one of these partial groups already declares a member called Commands. I think that is unlikely, and the compiler would report it at once.

A test should pin down three things for each group. The count should match the numbers above, every item should be non-null and distinct, and each typed property's value should appear in the sequence by reference. It is also worth reading Commands twice on one group and checking that the two sequences hold identical references in identical order, since that is what separates a fresh list from fresh commands. Comparing two separate group instances should show no shared elements, because each group owns its own set.

@@ -6,8 +6,11 @@
  * their commands in field initializers. They expose those instances through read-only properties
  * that return the stored object. Nested types with the same short name in different groups are
  * separate classes bound to different host names, so the enclosing group decides which class an
- * unqualified name means.
+ * unqualified name means. The six groups that build their commands here also expose them
+ * together through Commands, in the order the fields are declared.
  */
+using System.Collections.Generic;
+
 namespace Dorriria.UI {
 	public partial class RibbonCategories {
 		#region Class 'DraftingSelectionToolsTab'
@@ -200,7 +203,22 @@
 				public DimensionGroup() {}
 
 				/// <summary>
-				/// Like every property in this group, returns the instance created with the group,
+				/// Every command of this group in field order. Each read builds a new sequence, but
+				/// its items are the same objects the single-command properties return. A command
+				/// added to the group has to be added here as well.
+				/// </summary>
+				public IEnumerable<RibbonCommand> Commands {
+					get {
+						return new RibbonCommand[] {
+							m_SmartDimension, m_Horizontal, m_Vertical, m_Circular,
+							m_Point, m_Angular, m_Parallel, m_Perpendicular,
+							m_Baseline, m_Chained, m_Tangent, m_DraftingOptions
+						};
+					}
+				}
+
+				/// <summary>
+				/// Like each single-command property, returns the instance created with the group,
 				/// so repeated reads yield the same object and no new command is built.
 				/// </summary>
 				public AngularCommand Angular {
@@ -344,8 +362,17 @@
 				/// </summary>
 				public OrdinateGroup() {}
 
-				/// <summary>
-				/// Returns the stored AddToExistingCommand; all properties in this group follow the
+				public IEnumerable<RibbonCommand> Commands {
+					get {
+						return new RibbonCommand[] {
+							m_Horizontal, m_Vertical, m_AddToExisting,
+							m_Window, m_Align, m_Parallel
+						};
+					}
+				}
+
+				/// <summary>
+				/// Returns the stored AddToExistingCommand; all single-command properties follow the
 				/// same read-the-field pattern with no null check.
 				/// </summary>
 				public AddToExistingCommand AddToExisting {
@@ -435,6 +462,14 @@
 				/// </summary>
 				public AnnotateGroup() {}
 
+				public IEnumerable<RibbonCommand> Commands {
+					get {
+						return new RibbonCommand[] {
+							m_Note, m_HoleTable, m_CrossHatch, m_Leader, m_WitnessLine
+						};
+					}
+				}
+
 				/// <summary>
 				/// Returns the stored instance bound to "doDraft_HATCH", so the property name and
 				/// the host name differ.
@@ -524,6 +559,14 @@
 				/// </summary>
 				public RegenerateGroup() {}
 
+				public IEnumerable<RibbonCommand> Commands {
+					get {
+						return new RibbonCommand[] {
+							m_Automatic, m_Validate, m_Associative, m_Select, m_All
+						};
+					}
+				}
+
 				/// <summary>
 				/// Returns the stored AllCommand, bound to "doDraft_REGENERATE_ALL".
 				/// </summary>
@@ -604,6 +647,14 @@
 				/// Empty; relies on the four field initializers.
 				/// </summary>
 				public ModifyGroup() {}
+
+				public IEnumerable<RibbonCommand> Commands {
+					get {
+						return new RibbonCommand[] {
+							m_AlignNote, m_ConvertLegacyNote, m_MultiEdit, m_BreakIntoLines
+						};
+					}
+				}
 
 				public AlignNoteCommand AlignNote {
 					get {
@@ -694,6 +745,15 @@
 				/// </summary>
 				public PositionGroup() {}
 
+				public IEnumerable<RibbonCommand> Commands {
+					get {
+						return new RibbonCommand[] {
+							m_Dynamic, m_Translate, m_TranslateToPlane, m_Rotate,
+							m_Project, m_MoveToOrigin, m_Mirror
+						};
+					}
+				}
+
 				/// <summary>
 				/// Returns the stored PositionGroup.DynamicCommand, bound to "DynamicXform", not
 				/// the analyze command of the same short name.
